The measure design panel always saves and restores its text color under one fixed application parameter, so every command that hosts the panel shares a single remembered color. Saving a color for angle measures replaces the one remembered for linear measures. Let the owner of a panel set a ParameterPrefix so that its text color is remembered separately. A panel that sets nothing, or sets null or an empty string, must keep using today's saved setting. When a separate prefix has nothing stored yet, the panel should start from the shared color, or 0 if there is none.

The panel persists one value, the text color in comboBoxTextColor.ColorNo. AcquireParameters and UpdateParameters each build the same literal prefix, "Cmd.General.DesignSubPanelMasure", and append ".ColorNo". Nothing about the instance or its owner enters that key, so any two panels in the program read and write the same slot. The commands that create angle, two-point and circle measures each make their own instance of this panel, so there are several owners with potentially different preferences.

Take a shared stored value of 3. A panel used for angle measures loads 3, the user picks 5, and UpdateParameters writes 5 under the shared key. The next panel used for linear measures calls AcquireParameters and gets 5, although nobody chose 5 for linear measures. If the angle panel instead has the prefix "Cmd.General.AngleMeasureText", its 5 goes to "Cmd.General.AngleMeasureText.ColorNo", the shared key still holds 3, and the linear panel loads 3.

I want the owner to choose the prefix through a property on the panel. A constructor argument would also work, but the present constructor takes no parameters and the creating commands call it that way, as the forms designer probably does too. A property with a working default leaves those calls alone. Deriving the key from the hosting command is less attractive, because neither method receives the command, and guessing it would silently move saved settings.

The default has to be the exact string in use now, including the spelling "Masure". It looks like a typo, but it is part of the key under which colors are already saved, and correcting it would make every stored color unreachable. I hold it in one constant with a comment saying so. That also removes the duplicated literal behind the existing warning that both methods must build the same key: both will read the same field, so they cannot drift apart unless the prefix itself is changed between a load and a save.

The first use of a separate prefix needs a decision. With a plain fallback of 0, a user who has 3 saved would see the text color drop to 0 as soon as a command adopts its own prefix. I prefer to read the shared color first and pass it as the default for the owner's key. With 3 stored under the shared key and nothing under the new one, the panel starts at 3; with neither stored it starts at 0. For a panel on the shared prefix both reads use the same key, so a stored 3 still gives 3 and an absent value still gives 0.

A color of 0 saved under a separate prefix is a real choice and should stay 0. The default passed to GetInt16 is used only when nothing has been stored, so a stored 0 wins over a shared 3. Testing the result for 0 and then going to the shared value would get this wrong, which is why the shared color goes in as the default argument and not as a later correction.

A null or empty prefix would otherwise produce the bare key ".ColorNo", so the setter treats both as a request for the shared prefix, which also gives an owner a simple way back. Setting the property only affects later loads and saves; it does not touch the color currently displayed, so an owner should set it before the parameters are acquired. I keep it out of the property grid and designer serialization, since it is something for command code to decide. The comment at the top of the file speaks of one fixed key and has to change with this.

Tests should pin down that an untouched panel reads and writes the present key, that two panels with different prefixes keep 3 and 5 apart, that a fresh prefix starts from the shared color, that a stored 0 survives a reload, and that null and empty both return to the shared prefix. Which commands should then adopt a prefix is a separate choice for their owners, who must also pick one that does not clash with parameters they already store.

@@ -3,8 +3,8 @@
  * box whose ColorNo is the text color and whose LayerColorNo is the color the entity itself
  * resolves to. The dialog drives the panel through the sub-panel callbacks: loading and color
  * changes refresh the resolved entity color, picking an entity copies its colors, and reset clears
- * the text color. The text color is saved to and restored from application parameters under one
- * fixed key.
+ * the text color. The text color is saved to and restored from application parameters, under a key
+ * shared by all panels unless the owner sets ParameterPrefix to keep a color of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +29,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Prefix used by every panel that is not given one of its own. The spelling is part of
+		/// the saved key, so correcting it would lose the colors already stored.
+		/// </summary>
+		private const string SharedParameterPrefix = "Cmd.General.DesignSubPanelMasure";
+		private string parameterPrefix = SharedParameterPrefix;
 		public DesignSubPanelMeasure()
 		{
 			//
@@ -94,6 +100,24 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Prefix of the application parameter that holds the text color. Set it before the
+		/// parameters are acquired to remember a separate color; null or an empty string goes
+		/// back to the shared prefix. The color currently shown is not changed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ParameterPrefix
+		{
+			get
+			{
+				return parameterPrefix;
+			}
+			set
+			{
+				parameterPrefix = string.IsNullOrEmpty(value) ? SharedParameterPrefix : value;
+			}
+		}
 		public ValleLia.Tools.Colors TextColors
 		{
 			get
@@ -134,14 +158,14 @@
 		{
 			// UpdateParameters must build the same key string, or a saved color is never read
 			// back.
-			string prefix = "Cmd.General.DesignSubPanelMasure";
-			// Falls back to 0 when nothing has been stored.
-			comboBoxTextColor.ColorNo = ValleLia.Application.Parameters.GetInt16(prefix + ".ColorNo",(short)0);
+			// A prefix with nothing stored yet starts from the shared color, or from 0 when that
+			// has not been stored either.
+			short sharedColorNo = ValleLia.Application.Parameters.GetInt16(SharedParameterPrefix + ".ColorNo",(short)0);
+			comboBoxTextColor.ColorNo = ValleLia.Application.Parameters.GetInt16(parameterPrefix + ".ColorNo",sharedColorNo);
 		}
 		public virtual void UpdateParameters()
 		{
-			string prefix = "Cmd.General.DesignSubPanelMasure";
-			ValleLia.Application.Parameters.set_Int16(prefix + ".ColorNo",comboBoxTextColor.ColorNo);
+			ValleLia.Application.Parameters.set_Int16(parameterPrefix + ".ColorNo",comboBoxTextColor.ColorNo);
 		}
 		public virtual void DialogLoad(DesignDialog dialog)
 		{
